Changing one detail of an existing item through the item menu means typing everything again. The edit option runs the same prompts as creating an item, so description, quantity and unit price must all be re-entered, and an empty line is refused or reported as a parse error. Fixing a typo in a description should not require remembering and retyping the numbers. When editing, each prompt should show the stored value, and an empty line should keep it. Creating a new item must behave as it does today.

Today `editItemById` looks up the item with `findById` and passes it to `readItem`, the same routine `createItem` uses. `readItem` has three loops: one for the description, one for the quantity and one for the unit price. The description loop repeats while the line is null or empty, and the two numeric loops also repeat while `toInt` returns `int.MinValue`. For a new item that is right, because every field has to be filled. For an edit it makes every field mandatory again, and the prompt does not show what is stored, so the user has to know the old values to retype them.

The cause is that `readItem` has no idea whether it is filling a fresh `Item` or changing one that already holds valid data. The fix is to give it that knowledge. I will add a `bool keepCurrent` parameter that defaults to false. Both existing call sites still compile: `createItem` calls `readItem(newItem)` and gets exactly today's behaviour. `editItemById` will call `readItem(found, true)`. `readItem` is public, and the default value keeps every source-level call working without change.

I considered two other designs. One is a separate edit routine with its own three loops, but that would copy the validation and the price calculation, and the two copies would drift apart. The other is a sub-menu asking which field to change, but that is a bigger change to the menu flow than the need calls for. A flag on the shared routine keeps one copy of the input rules, and the create path stays as it is.

In edit mode, each prompt should show the stored value. I will add a small helper, `prompt(label, current, keepCurrent)`. It returns `label + ": "` when `keepCurrent` is false and `label + " [" + current + "]: "` when it is true. For the create path this gives exactly the same text as today, "Zadej popis: ", "Zadej počet kusů: " and "Zadej cenu: ". For an edit it gives, for example, "Zadej popis [Sroub]: ". The helper takes `object`, so the string description and the numeric fields go through the same code. String concatenation also handles a null description without throwing, although that value is only shown in edit mode.

The keep rule itself is simple. In edit mode, if the line read is null or empty, the loop ends with `break` before anything is assigned. The order matters for the numeric fields. `toInt("")` goes into `Convert.ToInt32`, which throws `FormatException`, and `toInt` then prints its error and returns `int.MinValue`. So the empty-line check must come before `toInt`, or the user would see a parse error for what is a valid keep request. A null line, which is what `Console.ReadLine` returns at end of input, is treated the same way in edit mode. It keeps the value instead of being parsed.

This exposes a real problem in the current numeric loops. `newItem.Quantity = intOp` and `newItem.PricePerQ = intOp` run on every pass, even after a failed parse. The existing comment says quantity briefly holds `int.MinValue` and that this does no harm because the loop only ends on a valid number. That is true today. With a keep option it becomes a bug. If a user types "x" during an edit and then presses Enter to keep the old quantity, the kept value would be `int.MinValue`, and the price would be nonsense. So both numeric loops will assign only inside an `else` branch, when the parse succeeded. The old comment becomes false, so I will replace it with one explaining why only parsed numbers are stored.

The create path still has to behave as before. With `keepCurrent` false the early `break` never fires. The loop conditions `string.IsNullOrEmpty(op) || notNumber` and `string.IsNullOrEmpty(op)` are unchanged, so the exit rules are the same. Moving the numeric assignment into `else` changes only the intermediate state, which is never observable after the loop ends. A null line still parses to 0 through `Convert.ToInt32(null)`, so the quantity is set to 0 and the loop continues because the line was empty, just as now. The description loop in create mode still assigns each line, empty ones included, and repeats until one is non-empty.

Take the known input "1\nSroub\nx\n3\n10\n" for `createItem`. Today "x" is rejected with "Zadejte číslo.", quantity briefly becomes `int.MinValue`, and then 3 and 10 give `Item: 1 Sroub 3 x 10 = 30`. With the new lines, "x" is rejected the same way, quantity is not touched until 3 arrives, and the result is still 3 x 10 = 30. The edit input "1\nMatka\n2\n5\n" gives description Matka, quantity 2 and price 5 in both versions, so the item still lists as `Item: 1 Matka 2 x 5 = 10`. The only differences for that run are the bracketed prompts and one hint line.

Now take the item holding Sroub, 3 and 10, and the edit input "1\n\n5\n\n". Today the empty second line is refused by the description loop. Then "5" becomes the description, and the empty line after it goes to the quantity prompt, where `toInt` prints the format error. The input has shifted into the wrong fields. With the new lines, the empty line keeps "Sroub", 5 becomes the quantity, and the last empty line keeps price 10. The price is then recomputed as 50.

The total price is always recomputed at the end of `readItem` as `Quantity * PricePerQ`, including when both are kept. If an edit keeps everything, the product equals what was stored, assuming the stored price was built the same way. Every path that sets these fields goes through `readItem`, so that holds. I will extend the comment on that line to say that kept fields count too.

`editItemById` will print one hint line before the prompts, "Prázdný řádek ponechá současnou hodnotu.", so the user knows that Enter keeps a value. Its summary comment currently says the routine re-enters description, quantity and price. I will update it to mention that an empty line keeps the current value and that the ID still stays the same. The header comment at the top of the file describes what `readItem` does, and I will add a sentence there about the keep behaviour in edits so the overview stays accurate.

There is one more edge case. In edit mode a description cannot be cleared to empty, because an empty line now means keep. That matches the create rule, which never allows an empty description. A quantity or price of 0 can still be entered explicitly as "0", because that parses normally. Negative numbers are accepted as they are today. Validating ranges is a separate question, and this change does not alter it.

Tests should pin down several things. The existing create and edit sequences must produce the same list entries as now. An edit with empty lines for description and price and a new quantity must keep the old description and price and recompute the total. An edit that enters "x" and then an empty line for the quantity must keep the original quantity, not `int.MinValue`. That last case is the one that would catch the assignment having been left outside the `else`. A create run with an empty line at the quantity prompt should still show the format error and prompt again.

@@ -3,6 +3,7 @@
  * typed character to a handler. createItem and editItemById both run readItem, which fills
  * description, quantity and unit price and then derives the total price. Lookups go through
  * findById, and numeric input goes through toInt, whose int.MinValue result marks a failed parse.
+ * When editing, readItem shows each stored value in its prompt and an empty line keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,47 +82,68 @@
 
         /// <summary>
         /// Sets every editable field of the item, and each prompt repeats until its input is valid.
-        /// </summary>
-        public static void readItem(Item newItem)
+        /// With keepCurrent set, each prompt shows the stored value and an empty line keeps it.
+        /// </summary>
+        public static void readItem(Item newItem, bool keepCurrent = false)
         {
             string op;
             bool notNumber;
             int intOp;
             do
             {
-                Console.WriteLine("Zadej popis: ");
-                op = Console.ReadLine();
+                Console.WriteLine(prompt("Zadej popis", newItem.Description, keepCurrent));
+                op = Console.ReadLine();
+                // During an edit an empty line leaves the description as it is.
+                if (keepCurrent && string.IsNullOrEmpty(op))
+                {
+                    break;
+                }
                 // Any non-empty line is accepted, spaces included, unlike the space-separated item
                 // entry in the invoice menus.
                 newItem.Description = op;
             } while (string.IsNullOrEmpty(op));
             do
             {
-                Console.WriteLine("Zadej počet kusů: ");
-                op = Console.ReadLine();
+                Console.WriteLine(prompt("Zadej počet kusů", newItem.Quantity, keepCurrent));
+                op = Console.ReadLine();
+                // Checked before toInt, which would report an empty line as a format error.
+                if (keepCurrent && string.IsNullOrEmpty(op))
+                {
+                    break;
+                }
                 notNumber = (intOp = toInt(op)) == int.MinValue;
                 if (notNumber)
                 {
                     Console.WriteLine("Zadejte číslo.");
                 }
-                // Quantity briefly holds int.MinValue after a bad entry, but the loop ends only
-                // once a valid number replaces it.
-                newItem.Quantity = intOp;
+                else
+                {
+                    // Only a parsed number is stored, so a bad entry never overwrites the value
+                    // that a later empty line would keep.
+                    newItem.Quantity = intOp;
+                }
             } while (string.IsNullOrEmpty(op) || notNumber);
 
             do
             {
-                Console.WriteLine("Zadej cenu: ");
-                op = Console.ReadLine();
+                Console.WriteLine(prompt("Zadej cenu", newItem.PricePerQ, keepCurrent));
+                op = Console.ReadLine();
+                if (keepCurrent && string.IsNullOrEmpty(op))
+                {
+                    break;
+                }
                 notNumber = (intOp = toInt(op)) == int.MinValue;
                 if (notNumber)
                 {
                     Console.WriteLine("Zadejte číslo.");
                 }
-                newItem.PricePerQ = intOp;
+                else
+                {
+                    newItem.PricePerQ = intOp;
+                }
             } while (string.IsNullOrEmpty(op) || notNumber);
-            // Price is computed only after both inputs are final and is recomputed on every edit;
-            // for example, 4 pieces at 250 give 1000.
+            // Price is computed only after both inputs are final and is recomputed on every edit,
+            // kept fields included; for example, 4 pieces at 250 give 1000.
             newItem.Price = newItem.Quantity * newItem.PricePerQ;
         }
 
@@ -156,7 +178,8 @@
         }
 
         /// <summary>
-        /// Re-enters description, quantity and price for an existing item; its ID stays the same.
+        /// Re-enters description, quantity and price for an existing item; an empty line keeps the
+        /// current value of a field, and its ID stays the same.
         /// </summary>
         public static void editItemById()
         {
@@ -165,7 +188,8 @@
             Item found = findById(id);
             if (found != null)
             {
-                readItem(found);
+                Console.WriteLine("Prázdný řádek ponechá současnou hodnotu.");
+                readItem(found, true);
             }
             else
             {
@@ -193,6 +217,15 @@
         } 
 
         /// <summary>
+        /// Builds a field prompt; during an edit it shows the stored value in brackets so that an
+        /// empty line can keep it, otherwise it is just the label and a colon.
+        /// </summary>
+        static string prompt(string label, object current, bool keepCurrent)
+        {
+            return keepCurrent ? label + " [" + current + "]: " : label + ": ";
+        }
+
+        /// <summary>
         /// Same parser as in the invoice menus: int.MinValue on format or overflow errors, and 0
         /// for a null string.
         /// </summary>
